The source and identity getters throw, either an ArgumentNullException or a FormatException, when a token lacks the urn:Subvert:UserSouce or urn:Subvert:UserIdentity claim, or carries a non-integer value there. A controller action then fails just by asking. When the value is missing or unusable they should return 0, as the other getters do, and tokens with valid numbers must behave as before.

Both GetUserSource and GetUserIdentity pass the result of FindFirstValue straight to int.Parse. FindFirstValue returns null when the identity has no claim of that type, and int.Parse(null) throws ArgumentNullException. A value like "abc" throws FormatException, and a number too large for an int throws OverflowException. The rest of this helper is built to give a neutral default. The string getters return whatever FindFirstValue gives, and every getter falls back to 0 or an empty string when the identity is not a ClaimsIdentity. Tokens issued by other systems probably do not always carry these custom claims, so a plain lookup turns into an unhandled exception inside whatever action called it.

The code suggests two fixes. One is to test the string for null first and keep int.Parse, but that still throws on malformed text. The other is int.TryParse, which covers null, non-numeric and out-of-range input in one call. It also writes 0 into its out argument on failure, so the existing 0 initialisation stays meaningful. TryParse uses the same integer number style as Parse, so every value that parses today parses the same way.

The claim type strings stay exactly as they are, including "urn:Subvert:UserSouce". Correcting the spelling would break any tokens that use that name. GetUserId also has a throwing path through Convert.ToInt32, but its comments document that behaviour deliberately, so I leave it alone. The header comment only promises 0 for a non-ClaimsIdentity, so I extend it to cover the missing or malformed claim case for these two getters.

Here is how inputs behave. A ClaimsIdentity with no UserSouce claim throws ArgumentNullException from GetUserSource today and will return 0. A UserIdentity claim of "2" returns 2 before and after. A value of "x1" throws FormatException today and will give 0. Tests should cover an absent claim, a non-numeric value, an overflowing value and a valid number, for both getters.

@@ -3,6 +3,7 @@
  * name prefer the NameIdentifier claim when its issuer is LOCAL AUTHORITY, then fall back to the
  * ASP.NET Identity GetUserId/GetUserName extensions. The remaining getters read custom urn:Subvert
  * claims by type. Each one returns 0 or an empty string when the identity is not a ClaimsIdentity.
+ * The source and identity getters also return 0 when their claim is missing or not a valid integer.
  */
 using System;
 using System.Web;
@@ -82,8 +83,9 @@
         {
             int source = 0;
             ClaimsIdentity claimsIdentity = controller.User.Identity as ClaimsIdentity;
+            // A missing claim (null) or a non-integer value leaves source at 0 instead of throwing.
             if (claimsIdentity != null)
-                source = int.Parse(claimsIdentity.FindFirstValue("urn:Subvert:UserSouce"));
+                int.TryParse(claimsIdentity.FindFirstValue("urn:Subvert:UserSouce"), out source);
             return source;
         }
 
@@ -91,8 +93,9 @@
         {
             int identity = 0;
             ClaimsIdentity claimsIdentity = controller.User.Identity as ClaimsIdentity;
+            // A missing claim (null) or a non-integer value leaves identity at 0 instead of throwing.
             if (claimsIdentity != null)
-                identity = int.Parse(claimsIdentity.FindFirstValue("urn:Subvert:UserIdentity"));
+                int.TryParse(claimsIdentity.FindFirstValue("urn:Subvert:UserIdentity"), out identity);
             return identity;
         }
         /// <summary>
